An ultimate move takes its full KI cost the moment it starts. A fighter knocked out of it before the attack comes out has paid everything for nothing, and there is no way to soften that. Please add a setting on the ultimate move state, `InterruptRefundRatio` (0 to 1), giving the share of the cost returned when the move is cut short. Default 0, so balance stays as it is. No refund once the projectile is out, a hit is flagged, the move runs to its end, or the super skill fight is lost. A refund must never leave KI above its pre-move level.

EnterState subtracts stateData.kiCost from _parent.KI near its start, before the sound and the animation. From then on the cost is gone, however the move turns out. ExitState, in the lines I am concerned with, clears the prepare effects and cancels the vibration, and nothing there looks at KI. So a fighter who is hit during the wind-up pays the same as one who fires the projectile.

I want this to be an option and not a new rule, because KI cost is a balance matter and the default has to leave matches as they are. A ratio fits better than an on/off switch: 0 means the cost is kept, 1 means it all comes back, and anything between is a designer's choice. The natural home would be the move's own data next to kiCost, but that type is defined elsewhere and I want to keep the change to this class. A public property on the state, clamped to 0 to 1, does the job, and setup code can assign it per fighter.

The real question is what counts as cut short. ExitState is presumably reached however the state ends, so it cannot tell an interruption from a normal finish by itself. I need a marker that is set when the cost is paid and dropped as soon as the move has earned its price. One boolean, canRefundKi, covers that. It goes up in EnterState and down at each point where the move is spent.

Those points are easy to name. SpawnProjectile is the moment the attack leaves the fighter, so the marker drops at its top, before the prefab is spawned. CheckNextState switches to idleState when _runStateTime passes endTime, which is the move running its course, so the marker drops just before that ChangeState call. That second case matters for an ultimate that never fires a projectile and simply misses: it was performed in full and should cost in full.

The third case is a connected hit. The hitUltimateMove field already exists for that, and it is probably raised by whatever handles the hit. I do not want a second copy of that fact, so the refund calculation reads the field directly. An ultimate that lands without a projectile and is then left early therefore gets nothing back.

ReloadState needs care as well. When param.isLosehitFight is true it hides the push button and calls OnGetHit on this same fighter, which probably changes state and so leads to ExitState. Losing that fight is an outcome of the move and not an interruption of it. The projectile is likely out by then, which would have dropped the marker already, but I would rather state the rule there than rely on the order of events. The marker has to drop before OnGetHit, because the state change may happen inside that call.

I considered two other approaches. One is to charge the cost when the projectile appears instead of on entry. That changes what the player sees during the wind-up even with the option off, and a move without a projectile would need a separate place to pay. The other is to compare _runStateTime with endTime inside ExitState. That ties the refund to how the timer runs, whereas a marker set beside the events themselves says directly what happened.

The amount needs a ceiling. KI may change between entry and exit, for example by regeneration, and adding a fixed share on top could push the fighter above what they had before the move, perhaps even above their maximum. I do not know the maximum from this code, but the level held just before paying was legitimate, so I remember it as kiBeforeCost and cap the refund by the room left beneath it. If KI has already climbed past that level the room is negative, and the refund becomes zero and never a deduction. I also remember the price actually paid as kiPaid, since stateData could be reloaded while the move runs.

Take a fighter with KI 100, a cost of 100 and a ratio of 0.5. Today entry leaves KI at 0, and a hit during the wind-up leaves it at 0. With the option, entry still leaves 0, and on exit the share is 50, the room is 100, and KI becomes 50. With the ratio left at 0 the share is 0, KI is not written on exit, and the result is the same 0 as now.

The ceiling shows with KI 100, a cost of 60 and a ratio of 0.5. Entry leaves 40. Suppose KI has risen to 85 by the time the move is interrupted. Today it stays at 85. The share would be 30, but only 15 of room remains, so KI ends at exactly 100. Had it been interrupted at 40, the full 30 would come back and KI would be 70.

I round the refund down to whole points. That never gives back more than the chosen share, and an int can be added to KI whether it is held as an int or a float. The marker is cleared once the refund is worked out and before KI is written, so leaving the state cannot pay out twice for one entry. One thing still has to be checked before anyone picks a high ratio: whether a player can cancel the wind-up on purpose, since a ratio of 1 would then make a feint free.

Tests should pin the default first: an interrupted move with ratio 0 leaves KI where it was. Then, with 0.5, they should cover an exit before the projectile, an exit after it, an exit with hitUltimateMove set, a normal finish through CheckNextState, and the lost fight through ReloadState, with only the first returning KI. The 85 to 100 case fixes the ceiling, and assigning -1 or 2 to the property should read back as 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Runs a fighter's ultimate move: CanEnterState checks KI, EnterState pays it and starts
  * animation, sound, vibration and a camera cutscene, and ExitState ends the cutscene and despawns
- * tracked effects. Each frame, ExcuseState warns the opponent once the timer drops below the
- * charge time, and CheckNextState returns to idle after endTime unless a hit is flagged.
+ * tracked effects. If the move was cut short, ExitState also returns the share of the KI cost set
+ * by InterruptRefundRatio (none by default). Each frame, ExcuseState warns the opponent once the
+ * timer drops below the charge time, and CheckNextState returns to idle after endTime unless a hit
+ * is flagged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +25,32 @@
     Vector3 atkDirection;
     bool hitUltimateMove = false;
     BaseSkill superSkill;
+    float interruptRefundRatio = 0f;
+    // KI held just before the cost was paid; a refund never lifts KI above it.
+    float kiBeforeCost = 0f;
+    float kiPaid = 0f;
+    // True from paying the cost until the move is spent or the refund is settled.
+    bool canRefundKi = false;
+
+    /// <summary>
+    /// Share of the KI cost, from 0 to 1, returned when the move is cut short before its
+    /// projectile is out or a hit is flagged. 0 keeps the whole cost. Values outside the range
+    /// are clamped.
+    /// </summary>
+    public float InterruptRefundRatio
+    {
+        get { return interruptRefundRatio; }
+        set { interruptRefundRatio = Mathf.Clamp01(value); }
+    }
 
     public override void EnterState()
     {
         _parent.ForceFacingEnemy();
+        // Remembered before paying, so ExitState can work out a refund if the move is cut short.
+        kiBeforeCost = _parent.KI;
+        kiPaid = stateData.kiCost;
         _parent.KI -= stateData.kiCost;
+        canRefundKi = true;
         _parent.audioHandle.PlaySound(SoundIndex.HIT_2);
         _parent.animator.Play(AnimationIndex.eAnimationIndex.ULTIMATE_MOVE, stateData.animationName);
         // Captured once, so every later spawn points this way even if the fighter turns.
@@ -61,6 +84,31 @@
             prepareFxSpawn.Clear();
         }
         MoreMountains.NiceVibrations.MMVibrationManager.AndroidCancelVibrations();
+        RefundInterruptedMove();
+    }
+
+    private void RefundInterruptedMove()
+    {
+        int refund = GetInterruptRefund();
+        // Cleared before KI is written, so one entry can never be refunded twice.
+        canRefundKi = false;
+        if (refund > 0)
+        {
+            _parent.KI += refund;
+        }
+    }
+
+    private int GetInterruptRefund()
+    {
+        // A move that was spent or that connected has earned its cost.
+        if (canRefundKi == false || hitUltimateMove == true)
+            return 0;
+
+        // Example: a cost of 60 at ratio 0.5 gives 30, but only 15 if KI has already climbed back
+        // to 15 below its level before the move.
+        int share = Mathf.FloorToInt(kiPaid * interruptRefundRatio);
+        int room = Mathf.FloorToInt(kiBeforeCost - _parent.KI);
+        return Mathf.Max(0, Mathf.Min(share, room));
     }
 
     public override void ExcuseState()
@@ -85,6 +133,8 @@
 
         if (_runStateTime > stateData.endTime)
         {
+            // The move ran its full course, so its cost stays paid even if it missed.
+            canRefundKi = false;
             _parent.ChangeState(_parent.idleState);
         }
     }
@@ -99,6 +149,9 @@
             if (param.isLosehitFight)
             {
                 InGameGUI.I.pushBtn.SetActive(false);
+                // Losing the fight is an outcome of the move, not an interruption; this comes
+                // before OnGetHit because that call may leave the state.
+                canRefundKi = false;
                 _parent.OnGetHit(_parent.GetHitData(HitDataIndexName.SAYAN4_ULTIMATE_MOVE_DELIVER2), Vector3.zero);
             }
         }
@@ -114,6 +167,8 @@
 
     private void SpawnProjectile()
     {
+        // Once the projectile is out the move is spent and its cost is no longer refundable.
+        canRefundKi = false;
         _parent.audioHandle.PlaySound(SoundIndex.HIT_3);
         var blast = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
         blast.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
